The unmeasured-management messages tell users to search again when a cancellation mail arrives, but have no equivalent for an incoming unmeasured-reason mail. Provide an informational message for that case, so that users can be told their displayed results may be out of date. Existing messages and codes must stay as they are.

The table pairs each numeric code with a text and a level. UNMEASURED_MAIL_CANCEL_INFO says that a cancellation mail has arrived and asks the user to press the search button and fetch the results again. A newly received reason makes a displayed search result stale in just the same way, yet the table has no matching text. A screen that wants to say so would have to borrow the cancellation wording, which would tell the user the wrong thing.

I want a separate message, not a looser wording of the cancellation one. Rewording would change what users see today under an existing code, and it would blur two different events. The new text follows the same sentence pattern, takes no arguments and uses LogLevel.Info, because it is a prompt to refresh and not a refusal. I register it directly after its cancellation counterpart so the two read together, while the constant goes at the end of the declarations to keep the numbers ascending.

For the number I take 87099152, ten above 87099142 and with the same final 2, which probably marks the Info level. The program adds an UnmeasuredManagement_MsgConst instance to a list of message classes, so the new entry travels with that instance and needs no extra registration there. I still have to check that no other message class uses the same code. The header comment counts thirteen constants, so it has to say fourteen; its remark about texts with arguments stays true. The entry only makes the message available: whatever handles incoming reason mail still has to choose it.

Today, looking up 87099152 in this object's _msgDic finds no entry; afterwards it gives the reason-mail text at Info level. Looking up UNMEASURED_MAIL_CANCEL_INFO gives the cancellation text at Info level both before and after. A test should pin down both lookups, and also that constructing the class raises no duplicate-key exception.

@@ -2,7 +2,7 @@
  * Builds the user message table for unmeasured-crew management. It covers registration refusals,
  * why someone is missing from the scheduled list, reasons that cannot be changed or cancelled
  * because of how or when they were registered, incoming reason or cancellation mail, and records
- * already cancelled. The base constructor adds each of the thirteen constants to the inherited
+ * already cancelled. The base constructor adds each of the fourteen constants to the inherited
  * _msgDic with its text and a short-cast LogLevel. Only two texts take arguments: the registration
  * error takes one and the move notice takes two.
  */
@@ -101,6 +101,12 @@
         public const int UNMEASURED_NOT_CANCEL_INFO = 87099142;
 
         /// <summary>
+        /// 未測定理由のメールを受信しました。検索ボタンを押して、検索結果の再取得をお願いします。
+        /// </summary>
+        /// <value>87099152</value>
+        public const int UNMEASURED_MAIL_REGIST_INFO = 87099152;
+
+        /// <summary>
         /// UnmeasuredManagement用のMsgConstBasicClass
         /// </summary>
         public UnmeasuredManagement_MsgConst_Base()
@@ -166,6 +172,12 @@
             this._msgDic[UNMEASURED_MAIL_CANCEL_INFO].msg = "未測定取消のメールを受信しました。検索ボタンを押して、検索結果の再取得をお願いします。";
             this._msgDic[UNMEASURED_MAIL_CANCEL_INFO].lv = (short)LogLevel.Info;
 
+            // Counterpart of the entry above for an incoming reason mail. The shown results may be
+            // out of date in the same way, so it also asks the user to search again.
+            this._msgDic.Add(UNMEASURED_MAIL_REGIST_INFO, new MsgRecordObject());
+            this._msgDic[UNMEASURED_MAIL_REGIST_INFO].msg = "未測定理由のメールを受信しました。検索ボタンを押して、検索結果の再取得をお願いします。";
+            this._msgDic[UNMEASURED_MAIL_REGIST_INFO].lv = (short)LogLevel.Info;
+
             // Covers a change attempt on an already cancelled result. The next entry covers a
             // cancel attempt on one.
             this._msgDic.Add(UNMEASURED_NOT_CHANGE_INFO, new MsgRecordObject());
